The layout picker can only offer DEFAULT and whatever names the user types while the screen is open. Each start rebuilds the list with DEFAULT alone, so layouts a screen has stored earlier cannot be picked again unless the user retypes the name, and that announces New rather than Restore. A screen needs to be able to hand its stored layouts to the picker through SetSavedLayouts, optionally naming the one to open with. Refreshing the list must keep the user's place and any layout not stored yet, and announce Restore only when the selection really moves. Screens that never call it must behave as today.

The picker has two sources of entries today. Start clears the box and adds one LayoutViewModel named DEFAULT, and AddLayout appends a layout for a name the user has typed. There is no third way in. The widget says of itself that it stores nothing and that the host carries out every action, so a Save ends up with the host, yet the host has no means of giving the stored result back to the list.

Take a screen that starts the bar for a report called Receiving, where the user earlier saved a layout named Weekly. With the present lines the box holds exactly one entry, DEFAULT. To reach Weekly the user must type it and press New Layout. AddLayout finds no match, builds a fresh LayoutViewModel with that name, and New goes out. Until then Restore, which is the action for choosing a layout, cannot be announced for it, because the handler needs an item in the list to be selected.

The remedy is an entry point for the host, SetSavedLayouts, taking the stored layouts and optionally the name to open with. I prefer this to having the widget query storage itself. The summary above the delegate puts storing on the host's side, and a query here would split that job between two places. It would also oblige me to guess how layouts are kept, which probably differs from what this control should know. Passing LayoutViewModel objects also means the host gets back the very object it supplied when that layout is chosen.

Adding each supplied item to the end of the box would be shorter, but a host will want to call this again after a Save, and plain appending would then produce duplicates. So the method rebuilds the list as a merge. Supplied layouts come first in the sequence, followed by the DEFAULT entry already in the box and the layouts added here. Grouping by name without regard to case and taking the first of each group lets the host's copy win. That matches the rule AddLayout already follows, where an existing name in any case is reselected rather than added twice.

DEFAULT deserves separate thought. The Save button sends whatever is current, so a host may well have stored something under DEFAULT and may include it in what it supplies. Dropping that as a reserved name would throw away the host's object, so it takes the place of the bare one and is still sorted to the top. If the host supplies no DEFAULT, the existing entry remains. Blank names are left out, since they would show as empty rows.

Layouts created with New but not yet stored are the awkward case. If a refresh dropped them, a name the user has just typed would vanish. If a refresh kept every old entry, a layout the host has since deleted would linger. I therefore remember which ones were made here in the added list. An entry leaves that list as soon as the host supplies a different object of the same name, and from then on the host decides whether it exists. IsUserLayout cannot serve for this, because a stored user layout would probably carry it too.

Selection follows one order: the requested name if it is in the list, otherwise the name that was selected before, otherwise DEFAULT. Restore goes out only when the resulting name differs from the previous one. A routine refresh after Save is therefore silent, while opening on a remembered layout brings the grid along. When the selected layout has disappeared, moving to DEFAULT is announced as well. Doing that quietly would leave the box saying DEFAULT over a grid arranged some other way, and the next Save would send DEFAULT for it.

Here are two runs through the new lines. Supplying Weekly, daily and a second weekly, with Weekly requested while DEFAULT is selected, gives DEFAULT, daily, Weekly in the box and one Restore for Weekly. Next the user adds Q3 and the host supplies Weekly and Q3. The box then holds DEFAULT, Q3, Weekly with the host's Q3 selected, and nothing is sent because the name is still Q3.

Current can be null, most likely while the user is part way through typing a name, and the click handlers already allow for that. If no name is requested in that state, I select nothing rather than jump to DEFAULT and announce a Restore in the middle of typing. The typed text should survive the rebuild in a ComboBox of this style, but that is worth confirming on a running form.

The filling flag still matters. Changing the items and the selection raises SelectedIndexChanged, whose handler announces Restore unless filling is set. The method sets the flag around the rebuild and then sends its own Restore at most once. The merged sequence is turned into a list before the flag goes up and before the box is cleared, so a fault while reading the host's sequence leaves both the box and the flag as they were. The comments claiming that code never causes a Restore need correcting, as does the list of methods that set the flag.

Start has to empty the added list as well, or layouts made for one report would linger in it under the next. It still drops everything else, so the host calls SetSavedLayouts after SetProps. PastInvValueReportForm already subscribes to SendLayout, calls SetProps and turns Save on; none of those signatures change, and a screen that never supplies layouts sees the same list and the same messages. I leave Save's enabled state alone, as the host has its own switch for it.

Tests should pin down the order with DEFAULT on top, the removal of repeats that differ only in case, and the host's object replacing one made here. They should count messages too: none for a refresh that keeps the name, one Restore for a requested name, and one Restore for DEFAULT when the selected layout is gone. A requested name that is not in the list should leave the selection where it was. A layout added here should survive a refresh that omits it, but not one that omits it after an earlier refresh included a different object of the same name.

@@ -9,6 +9,7 @@
 using RT_CoreUi.Controls;
 using RT_CoreUi.RT_CoreEvents;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,11 +18,12 @@
 {
     /// <summary>
     /// Drives a layout picker for one report. Start resets the list to the DEFAULT layout, selects
-    /// it quietly and announces Load. Choosing a layout announces Restore, New adds or reselects a
-    /// named layout and announces New, and Save announces Save for the current one. The widget
-    /// stores nothing: every action goes out through SendLayout with the chosen layout for the host
-    /// to carry out. The filling flag keeps selections made by code from being announced as
-    /// Restore.
+    /// it quietly and announces Load. SetSavedLayouts lets the host add the layouts it has stored.
+    /// Choosing a layout announces Restore, New adds or reselects a named layout and announces New,
+    /// and Save announces Save for the current one. The widget stores nothing: every action goes
+    /// out through SendLayout with the chosen layout for the host to carry out. The filling flag
+    /// keeps selections made by code from being taken for the user's; SetSavedLayouts announces
+    /// Restore itself when it has to move the selection to another layout.
     /// </summary>
     public delegate void LayoutWidgetMessagePumpEvent(LayoutWidgetActionEnum action, LayoutViewModel layout);
 }
@@ -45,6 +47,10 @@
         readonly SimpleButton save = new SimpleButton_Success { Text = "Save", Dock = DockStyle.Right, Width = 60, Enabled = false };
         string reportName;
         bool filling;
+        /// <summary>
+        /// Layouts made here with New that the host has not supplied yet.
+        /// </summary>
+        readonly List<LayoutViewModel> added = new List<LayoutViewModel>();
 
         public LayoutWidget()
         {
@@ -55,8 +61,8 @@
             Controls.Add(group);
             Size = new Size(330, 52);
             layouts.DisplayMember = nameof(LayoutViewModel.LayoutName);
-            // Only selections made by the user announce Restore. Start and AddLayout set filling
-            // around their own selection changes.
+            // Only selections made by the user announce Restore from here. Start, SetSavedLayouts
+            // and AddLayout set filling around their own selection changes.
             layouts.SelectedIndexChanged += (s, e) => { if (!filling && Current != null) Send(LayoutWidgetActionEnum.Restore, Current); };
             newLayout.Click += (s, e) => AddLayout(layouts.Text);
             save.Click += (s, e) => { if (Current != null) Send(LayoutWidgetActionEnum.Save, Current); };
@@ -73,12 +79,13 @@
             => Start(reportNameToLayout);
 
         /// <summary>
-        /// The list is rebuilt with DEFAULT alone, so layouts added earlier are dropped. The host
-        /// then gets Load, not Restore, for DEFAULT.
+        /// The list is rebuilt with DEFAULT alone, so layouts added or supplied earlier are
+        /// dropped. The host then gets Load, not Restore, for DEFAULT.
         /// </summary>
         void Start(string reportNameToLayout)
         {
             reportName = reportNameToLayout;
+            added.Clear();
             filling = true;
             layouts.Items.Clear();
             layouts.Items.Add(new LayoutViewModel { LayoutName = DefaultLayoutName, ReportDisplayName = reportName });
@@ -92,6 +99,46 @@
         /// </summary>
         public void SetSaveButtonEnabledState(bool enabled) => save.Enabled = enabled;
 
+        /// <summary>
+        /// Offers the layouts the host has stored for this report, in name order after DEFAULT.
+        /// Call it after SetProps, which empties the list, and again whenever the stored layouts
+        /// change. Layouts added here and not stored yet stay in the list. The selection goes to
+        /// layoutToSelect if it is in the list, else stays where it was, else falls back to
+        /// DEFAULT; Restore is sent only if that selects another name than before.
+        /// </summary>
+        public void SetSavedLayouts(IEnumerable<LayoutViewModel> savedLayouts, string layoutToSelect = null)
+        {
+            // The host's layouts come first, so they win over entries of the same name already
+            // here, DEFAULT included.
+            var offered = savedLayouts
+                .Where(l => !string.IsNullOrWhiteSpace(l.LayoutName))
+                .Concat(layouts.Items.Cast<LayoutViewModel>().Where(l => SameName(l.LayoutName, DefaultLayoutName) || added.Contains(l)))
+                .GroupBy(l => l.LayoutName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .OrderByDescending(l => SameName(l.LayoutName, DefaultLayoutName))
+                .ThenBy(l => l.LayoutName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // Once the host supplies a layout, the host decides whether it stays.
+            added.RemoveAll(l => !offered.Contains(l));
+
+            var previousName = Current?.LayoutName;
+            filling = true;
+            layouts.BeginUpdate();
+            layouts.Items.Clear();
+            layouts.Items.AddRange(offered.ToArray());
+            layouts.EndUpdate();
+            var target = FindLayout(layoutToSelect) ?? FindLayout(previousName);
+            // With nothing selected before, the user may be typing a name, so nothing is forced.
+            if (target == null && previousName != null) target = FindLayout(DefaultLayoutName);
+            if (target != null) layouts.SelectedItem = target;
+            filling = false;
+            if (target != null && !SameName(target.LayoutName, previousName)) Send(LayoutWidgetActionEnum.Restore, target);
+        }
+
+        LayoutViewModel FindLayout(string name) => layouts.Items.Cast<LayoutViewModel>().FirstOrDefault(l => SameName(l.LayoutName, name));
+
+        static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
         void AddLayout(string name)
         {
             name = (name ?? "").Trim();
@@ -103,9 +150,14 @@
             }
             // An existing name, in any case, is reselected rather than added twice, and New is
             // still sent for it.
-            var layout = layouts.Items.Cast<LayoutViewModel>().FirstOrDefault(l => l.LayoutName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var layout = FindLayout(name);
             filling = true;
-            if (layout == null) layouts.Items.Add(layout = new LayoutViewModel { LayoutName = name, ReportDisplayName = reportName, IsUserLayout = true });
+            if (layout == null)
+            {
+                layout = new LayoutViewModel { LayoutName = name, ReportDisplayName = reportName, IsUserLayout = true };
+                added.Add(layout);
+                layouts.Items.Add(layout);
+            }
             layouts.SelectedItem = layout;
             filling = false;
             save.Enabled = true;
